The culture-sensitive cases only ever run under German. A parse or write that still depends on the current culture, such as a different date pattern, group separator or Turkish casing, would go unnoticed. Nothing checks that the written file itself keeps dot decimals; only a round trip in the same culture is checked. I want the comma-culture cases to run under several comma-decimal cultures, one case per culture. The culture helper should let a culture be named, with German as the default for existing callers. It should refuse a culture that does not use a decimal comma.

Today the comma-culture coverage rests on one helper, InCommaCulture. It remembers the thread's culture, switches to a new CultureInfo("de-DE") and restores the old culture in a finally block. Two facts in this class use it. One parses Yahoo rows and an Island match. The other writes a DiskHistory in the default format and reads it back. Both are plain facts, so each runs once, under German only.

German is a good first choice but a narrow one. Its short date pattern, group separator and casing rules are only one sample. A library that uses the current culture in one or two places can pass under German and still fail elsewhere. French and Russian group digits differently from German, and French also writes dates differently. Turkish has its own rules for upper- and lower-casing the letter i. Month abbreviations are exactly where such casing could show up.

The round-trip fact also has a blind spot. It writes a day with a close of 11.25 and a dividend of 0.3, reads it back in the same culture and compares the numbers. That proves reader and writer agree with each other. It does not prove what the file contains. A file that only reads back correctly under the culture that wrote it is still a file another culture cannot read. The own-format fact near the top does pin the exact line, but only under the host culture.

So the helper gains an optional culture name, defaulting to "de-DE". StandInTests calls it with only an action, so it keeps compiling and keeps running under German. Before switching, the helper asserts that the named culture's NumberFormat.NumberDecimalSeparator is ",". A culture with a dot separator would let a culture-bound parse pass without anyone noticing. The helper is named for commas, so it should refuse anything else. The check runs before the thread's culture changes, so a failure leaves nothing to restore. For "de-DE" the check passes, so existing callers see no difference.

The cultures themselves live in one public static TheoryData<string> named CommaCultures: "de-DE", "fr-FR", "ru-RU" and "tr-TR". I considered writing InlineData on every case, but four copies of the same list drift apart. MemberData points each case at the single list. xUnit then reports each culture as its own case, so a failure names the culture. A loop inside one fact would stop at the first failing culture and hide the rest.

The Yahoo and Island fact becomes a theory over CommaCultures and passes its culture name to the helper. While there, I sharpen what it checks. Under German it only compared prices, the dividend amount and the match time. It now also checks that "5-Jan-04" gives 5 January 2004 and "17-Dec-15" gives 17 December 2015. It also checks that the misspelled "5-Jnu-04" still raises ApplicationException, matching the check the host-culture fact already makes. The date and month checks are the ones the Turkish case is there for. The existing checks on the match price and on the 250 ms fraction stay as they are and now run once per culture.

The DiskHistory round-trip fact becomes a theory in the same way. Its assertion on open, high, low, close, volume and dividend is unchanged. Those are NewDay's values derived from a close of 11.25, and they must now survive a write and read under each culture.

The new own-format theory writes the same column order as the first fact, Close, Date, Volume, Dividend, with HeaderRow false. It takes the single line of ABC.txt and splits it on commas. Under the host culture that line is "11.25," plus the date plus ",2500,0.3", so the split gives four fields with "11.25", "2500" and "0.3" at positions 0, 2 and 3. Suppose the writer formatted floats with the current culture instead. Under German, 11.25f would then come out as "11,25" and 0.3f as "0,3". The split would give six fields: "11", "25", the date, "2500", "0" and "3". The field count and the three values both catch that. After the file check, the theory reads the file back through a cloned format and compares close, volume and dividend, as the host-culture fact does.

I leave the date field unpinned in that theory on purpose. The host-culture fact expects ToString("d") in the current culture, and under the host culture that is all it can say. It does not settle whether the writer formats dates with the current culture or with a fixed one. Pinning the German pattern would turn an open question into a claim. The round trip already requires the date to come back as 4 January 2005, and that is the property callers rely on. The four chosen cultures have no comma in their short date patterns, so the date cannot add fields of its own.

The rounding fact for INetMatch keeps its host-culture form. A companion theory checks that "10:30:05.9996-05:00" still carries to 10:30:06 under each comma culture. The fraction is the part of a time string most likely to be read with a culture's decimal rules. None of the listed cultures uses anything but a colon between hours, minutes and seconds, so the time string itself stays valid for all four.

Isolation matters for the own-format theory. It writes ABC.txt into m_folder. xUnit builds a new instance for every theory case, so each case gets its own freshly created folder, and Dispose deletes it. Cultures cannot see each other's files. Culture changes are per thread and the helper restores the previous culture in its finally block, so one case cannot leak its culture into the next. The MarketsListFileTests class does not use the helper and is unaffected.

The header comment at the top of the file says parsing is covered "under both dot- and comma-decimal cultures". After this change it names the host culture plus a set of comma-decimal ones. The helper's summary described German only and now describes the optional name and the separator check. The comment inside the round-trip fact still speaks of "the comma culture". That stays true, because each case runs under exactly one.

Nothing is loosened. Every assertion of the two converted facts survives, and each now runs four times instead of once, German among them. The host-culture facts above them are untouched. The one new guard, the separator check in the helper, can only fail for a caller that names a non-comma culture, and no caller does today.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Markets library without a network. It covers price histories written to and read
- * back from delimited text files, and parsing of Yahoo rows and Island match XML under both dot-
- * and comma-decimal cultures. It also covers tick bars built from matches, the SMA and EMA
+ * back from delimited text files, and parsing of Yahoo rows and Island match XML under the host's
+ * culture and, one case per culture, under several comma-decimal cultures. It also covers tick
+ * bars built from matches, the SMA and EMA
  * indicators, and signatures and nearest-neighbour predictions on synthetic geometric price
  * series. The first class gives each test its own temporary folder, made in a field initializer
  * and removed by Dispose. The second class switches the process-wide current directory for each
@@ -90,6 +91,32 @@
 			Assert.Equal(0, day.Open);  // not a column of this format
 		}
 
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void DiskHistory_WritesDotDecimalsInOwnFormatUnderACommaCulture(string cultureName)
+		{
+			InCommaCulture(() =>
+			{
+				// The same column order as above. A decimal comma in the file would split 11.25
+				// into two fields and shift every later column, so the numbers must keep dots.
+				var format = new DiskFormat { HeaderRow = false };
+				format.Columns.AddRange(new object[] { DiskFormat.Fields.Close, DiskFormat.Fields.Date, DiskFormat.Fields.Volume, DiskFormat.Fields.Dividend });
+				var written = new DiskHistory(m_folder, "ABC", format);
+				written.Days.Days.Add(NewDay(new DateTime(2005, 1, 4), 11.25f, 2500, 0.3f));
+				written.Write();
+
+				// The date field is not pinned here; only its place among the four fields is.
+				string[] fields = Assert.Single(File.ReadAllLines(Path.Combine(m_folder, "ABC.txt"))).Split(',');
+				Assert.Equal(4, fields.Length);
+				Assert.Equal(new[] { "11.25", "2500", "0.3" }, new[] { fields[0], fields[2], fields[3] });
+
+				var read = new DiskHistory(m_folder, "ABC", (DiskFormat)format.Clone());
+				read.Read();
+				Day day = read.Days[new DateTime(2005, 1, 4)];
+				Assert.Equal(new float[] { 11.25f, 2500, 0.3f }, new[] { day.Close, day.Volume, day.Dividend });
+			}, cultureName);
+		}
+
 		[Fact]
 		public void DiskHistory_RejectsFilesOfAnotherFormat()
 		{
@@ -151,18 +178,30 @@
 		}
 
 		/// <summary>
-		/// German culture uses a comma as its decimal separator, so any parse that relies on the
-		/// current culture would misread "10.5". The previous culture is restored even if the
-		/// action throws. CurrentCulture is per thread, so only work done on the calling thread
-		/// sees the change. The method is internal and is reused by StandInTests.
-		/// </summary>
-		internal static void InCommaCulture(Action action)
+		/// Runs the action under a culture that uses a comma as its decimal separator, German by
+		/// default, so any parse that relies on the current culture would misread "10.5". Another
+		/// culture can be named; it must use a decimal comma too, which is checked before the
+		/// culture is switched. The previous culture is restored even if the action throws.
+		/// CurrentCulture is per thread, so only work done on the calling thread sees the change.
+		/// The method is internal and is reused by StandInTests.
+		/// </summary>
+		internal static void InCommaCulture(Action action, string cultureName = "de-DE")
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			var comma = new CultureInfo(cultureName);
+			// A culture with a dot separator would let a culture-bound parse pass unnoticed.
+			Assert.Equal(",", comma.NumberFormat.NumberDecimalSeparator);
+			Thread.CurrentThread.CurrentCulture = comma;
 			try { action(); }
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
 		}
+
+		/// <summary>
+		/// The comma-decimal cultures the culture-sensitive cases run under, one case each. Besides
+		/// German they differ in date patterns and group separators, and Turkish has its own
+		/// casing rules for the letter i.
+		/// </summary>
+		public static TheoryData<string> CommaCultures => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU", "tr-TR" };
 
 		/// <summary>
 		/// Wraps one price and one time string in a match element with reference 7 and 300 shares,
@@ -175,25 +214,33 @@
 			return INetMatch.FromXml(xml.DocumentElement);
 		}
 
-		[Fact]
-		public void DotDecimalYahooAndIslandData_ReadsTheSameUnderACommaCulture()
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void DotDecimalYahooAndIslandData_ReadsTheSameUnderACommaCulture(string cultureName)
 		{
 			InCommaCulture(() =>
 			{
 				Day price = Day.CreatePriceFromYahoo("5-Jan-04,10.5,11,10,10.75,12345,10.2");
 				Assert.Equal(new float[] { 10.5f, 11, 10, 10.75f, 12345, 10.2f },
 					new[] { price.Open, price.High, price.Low, price.Close, price.Volume, price.AdjustedClose });
-				Assert.Equal(0.25f, Day.CreateDividendFromYahoo("17-Dec-15,0.25").Dividend);
+				// Month abbreviations are matched the same way in every culture, Turkish casing
+				// included, and a misspelled one is still rejected.
+				Assert.Equal(new DateTime(2004, 1, 5), price.Date);
+				Day dividend = Day.CreateDividendFromYahoo("17-Dec-15,0.25");
+				Assert.Equal(new DateTime(2015, 12, 17), dividend.Date);
+				Assert.Equal(0.25f, dividend.Dividend);
+				Assert.Throws<ApplicationException>(() => Day.CreatePriceFromYahoo("5-Jnu-04,1,1,1,1,1,1"));
 				// The fraction of a second is kept: ".250" must come out as 5 s plus 250 ms of
 				// time of day. Only TimeOfDay is compared.
 				INetMatch match = Match("10.25", "10:30:05.250-05:00");
 				Assert.Equal(10.25f, match.Price);
 				Assert.Equal(new TimeSpan(0, 10, 30, 5, 250), match.Time.TimeOfDay);
-			});
-		}
-
-		[Fact]
-		public void DiskHistory_KeepsItsDaysUnderACommaCulture()
+			}, cultureName);
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void DiskHistory_KeepsItsDaysUnderACommaCulture(string cultureName)
 		{
 			InCommaCulture(() =>
 			{
@@ -206,7 +253,7 @@
 				// The expected open, high and low are NewDay's values derived from a close of
 				// 11.25. Every number survives a write and read in the comma culture.
 				Assert.Equal(new float[] { 10.75f, 12.25f, 10.25f, 11.25f, 2500, 0.3f }, new[] { day.Open, day.High, day.Low, day.Close, day.Volume, day.Dividend });
-			});
+			}, cultureName);
 		}
 
 		[Fact]
@@ -215,6 +262,14 @@
 			// A fraction of 0.9996 s must carry into the next whole second, giving 10:30:06 rather
 			// than 10:30:05. Only a fraction this close to one is covered.
 			Assert.Equal(new TimeSpan(10, 30, 6), Match("10.25", "10:30:05.9996-05:00").Time.TimeOfDay);
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void INetMatch_TimeRoundsUpToTheNextSecondUnderACommaCulture(string cultureName)
+		{
+			// The carry into the next second must not depend on how the culture writes decimals.
+			InCommaCulture(() => Assert.Equal(new TimeSpan(10, 30, 6), Match("10.25", "10:30:05.9996-05:00").Time.TimeOfDay), cultureName);
 		}
 
 		[Fact]
